The per-user and settings folders can only be resolved for the product currently held in PublishDisk. Code that needs another product's folders, such as an updater looking for the Live log files, has to switch PublishDisk, read the path and switch it back, and meanwhile every other path lookup gets the wrong product. Callers should be able to ask for a named product's user folder, user show and preset folders, show backup folder, and ini, config and log folders without touching PublishDisk. A product with no folder must be rejected clearly. Existing properties must keep their paths and exceptions.

The per-user and settings paths all depend on one private property, ProductDirectory. It switches on PublishDisk and returns a folder name such as L500 for Live or NetworkIoUpdater's constant for the network updater. CompanyProductDirectory and SettingsProductDirectory build on that name, and so do the public properties. None of these members takes a product, so the only product anyone can ask about is the current one.

That is awkward because PublishDisk is shared static state. The header comment says that the static constructor seeds it from Options flags and that IncreaseDisk can replace it later. A caller who wants another product's folder has to assign PublishDisk, read the path and restore the old value. If another thread resolves a log or backup path in between, it gets the wrong product's folder, and if the caller forgets to restore the value, every later path is wrong.

A concrete case shows the gap. Suppose PublishDisk is EmulatorStack.NetworkIoUpdater on Windows and some code wants the Live log folder. FormatSelection combines SettingsProductDirectory with LogFiles, so it gives a path ending in NetworkIOUpdater\LogFiles under C:\ProgramData. Nothing in the public surface gives the path ending in L500\LogFiles until PublishDisk itself is changed to Live.

I want the product to be an argument. The mapping from product to folder name is the only part that truly depends on the product, because the platform root is chosen separately. So I move the switch out of ProductDirectory into FindProductDirectory, which takes an EmulatorStack, and let both the existing property and the new methods use it. The mapping then exists once, and a product added later only needs its case in one place to work on both routes.

One alternative is a helper that sets PublishDisk, runs a delegate and restores the value in a finally block. That would cover the forgotten restore, but other threads would still see the temporary value. It would turn the awkward pattern into an official one, so I reject it. Passing the product explicitly involves no write at all.

Another option is to copy the switch into a second method and leave ProductDirectory untouched. That is the smallest risk today, but two lists of folder names can drift apart, and a difference between them would send two callers to different folders for the same product. Sharing the lookup is worth reshaping the property.

The failure case needs care, because the two routes fail for different reasons. ProductDirectory throws InvalidOperationException with a text saying that a current product file structure must be set, which is right when the shared state is missing. For an argument that text would be misleading, since setting PublishDisk would not help. So FindProductDirectory throws nothing and returns null when there is no folder, and each caller chooses its own exception.

For the property that means the same exception type and the same text as now. With PublishDisk at None, the message still ends with (None, None), because it is still built from PublishDisk and _emulatorStack. The explicit route throws ArgumentOutOfRangeException, which carries the parameter name and the rejected value. I mark FindProductDirectory with CanBeNull, an attribute from the JetBrains.Annotations import in the header, so that the null result is obvious to anyone who calls it later.

EmulatorStack.Legacy deserves a mention. It has no case in the present switch, so it falls into the default branch together with None, although the comment there speaks only of None and values outside the enum. I do not invent a folder for it. It stays rejected on the property and is rejected on the new methods as well, and I correct the comment so that it names Legacy.

On the public side I add one method for each folder in the request. GetUserDirectory is the counterpart of GenerateNode, and GetUserShowfileDirectory and GetUserPresetDirectory build on it. GetShowBackupDirectory, GetIniDirectory, GetConfigDirectory and GetLogDirectory start from SettingsProductDirectoryOf, the counterpart of SettingsProductDirectory. Methods suit this better than properties because they take an argument, and names that say what they return make the call sites readable.

The folder names IniFiles, ConfigFiles and LogFiles are literals inside three properties at the moment. If I repeated them in the new methods, a later rename could split the two routes, so I give them private constants beside the existing preset folder names and use the constants in both places. The strings are identical, so ReduceActivity, ShowAssistant and FormatSelection return what they return today.

With the same starting point as before, PublishDisk at NetworkIoUpdater on Windows, GetLogDirectory(EmulatorStack.Live) gives the path ending in L500\LogFiles, while FormatSelection still gives the one ending in NetworkIOUpdater\LogFiles, and PublishDisk is unchanged afterwards. With PublishDisk at None, the explicit call gives the same Live path, while FormatSelection still throws InvalidOperationException. GetLogDirectory(EmulatorStack.None) throws ArgumentOutOfRangeException whatever PublishDisk holds.

The platform is deliberately not a parameter. UsersRoot and SettingsRoot describe the machine the process runs on, and another product installed there presumably uses the same roots. The new methods only compute paths. They do not check that the other product is installed or that its folder exists, so a caller still has to handle a missing directory.

A test should set PublishDisk to each product that has a folder and check that every new method, given that same product, returns exactly what the matching property returns. It should then ask for a different product and confirm both the path and that PublishDisk has not moved. Finally it should pin the failures: None and Legacy give ArgumentOutOfRangeException from the methods, and the properties keep InvalidOperationException with its present message. The header comment also has to change, because it currently ties all per-user and settings paths to PublishDisk.

@@ -3,7 +3,9 @@
  * product kind held in PublishDisk and the platform reported by ProcessUtil.IsOnAConsole. The
  * static constructor seeds PublishDisk from Options flags, and IncreaseDisk can replace it later
  * from a string. Per-user and settings paths join a platform root, PRIRORA and a product folder,
- * so they throw InvalidOperationException while PublishDisk is None. Image and factory folders
+ * so their properties throw InvalidOperationException while PublishDisk is None. The
+ * Get...Directory methods resolve such paths for a product passed by the caller instead and never
+ * read PublishDisk. Image and factory folders
  * hang off ProcessUtil.ExecutableDirectory and do not depend on the product. DeleteAspect builds a
  * directory path and creates it on demand.
  */
@@ -69,6 +71,9 @@
         private const string PriroraShowfiles = "PRIRORAShowfiles";
         private const string UserPresets = "UserPresets";
         private const string PriroraPresets = "PRIRORAPresets";
+        private const string IniFiles = "IniFiles";
+        private const string ConfigFiles = "ConfigFiles";
+        private const string LogFiles = "LogFiles";
         #endregion private constants
 
         #region public constants
@@ -250,29 +255,44 @@
         {
             get
             {
-                // This is the folder name under PRIRORA for per-user and settings data. It differs
-                // from AppDirectory for Live (L500 versus Live) and for Broadcast
-                // (TempestBroadcast versus SystemT).
-                switch (PublishDisk)
+                string directory = FindProductDirectory(PublishDisk);
+                if (directory == null)
                 {
-                    case EmulatorStack.Live:
-                        return L500;
-                    case EmulatorStack.Broadcast:
-                        return TempestBroadcast;
-                    case EmulatorStack.NetworkIoController:
-                        return NetworkIoController;
-                    case EmulatorStack.NetworkIoUpdater:
-                        return NetworkIoUpdater;
-                    case EmulatorStack.XlDeskFirmwareUpdater:
-                        return XlDeskFirmwareUpdater;
-                    case EmulatorStack.Exercises:
-                        return Exercises;
-                    default:
-                        // This is reached for None or for any value outside the enum. The message
-                        // prints both the property and the field, and they hold the same value
-                        // because the property only wraps the field.
-                        throw new System.InvalidOperationException($@"You must set a current product file structure ({PublishDisk}, {_emulatorStack}).");
+                    // This is reached for None, Legacy or any value outside the enum. The message
+                    // prints both the property and the field, and they hold the same value
+                    // because the property only wraps the field.
+                    throw new System.InvalidOperationException($@"You must set a current product file structure ({PublishDisk}, {_emulatorStack}).");
                 }
+                return directory;
+            }
+        }
+
+        /// <summary>
+        /// Maps a product to its folder name, or to null when the product has no folder. The
+        /// callers decide which exception fits.
+        /// </summary>
+        [CanBeNull]
+        static private string FindProductDirectory(EmulatorStack product)
+        {
+            // This is the folder name under PRIRORA for per-user and settings data. It differs
+            // from AppDirectory for Live (L500 versus Live) and for Broadcast
+            // (TempestBroadcast versus SystemT).
+            switch (product)
+            {
+                case EmulatorStack.Live:
+                    return L500;
+                case EmulatorStack.Broadcast:
+                    return TempestBroadcast;
+                case EmulatorStack.NetworkIoController:
+                    return NetworkIoController;
+                case EmulatorStack.NetworkIoUpdater:
+                    return NetworkIoUpdater;
+                case EmulatorStack.XlDeskFirmwareUpdater:
+                    return XlDeskFirmwareUpdater;
+                case EmulatorStack.Exercises:
+                    return Exercises;
+                default:
+                    return null;
             }
         }
 
@@ -323,6 +343,23 @@
             // here.
             get { return System.IO.Path.Combine(SettingsRoot, CompanyProductDirectory); }
         }
+
+        /// <summary>
+        /// Counterpart of CompanyProductDirectory for a product passed by the caller. It does not
+        /// read PublishDisk, so a product without a folder is reported as a bad argument.
+        /// </summary>
+        static private string CompanyProductDirectoryOf(EmulatorStack product)
+        {
+            string directory = FindProductDirectory(product);
+            if (directory == null)
+                throw new System.ArgumentOutOfRangeException(nameof(product), product, "No product directory defined for this product.");
+            return System.IO.Path.Combine(PRIRORA, directory);
+        }
+
+        static private string SettingsProductDirectoryOf(EmulatorStack product)
+        {
+            return System.IO.Path.Combine(SettingsRoot, CompanyProductDirectoryOf(product));
+        }
         #endregion Private Paths
 
         #region Public Methods and Properties
@@ -337,6 +374,16 @@
             {
                 return System.IO.Path.Combine(UsersRoot,CompanyProductDirectory);
             }
+        }
+
+        /// <summary>
+        /// The per-user folder of the given product, whatever PublishDisk holds. Like all the
+        /// Get...Directory methods it throws ArgumentOutOfRangeException for a product without a
+        /// folder, such as None or Legacy.
+        /// </summary>
+        static public string GetUserDirectory(EmulatorStack product)
+        {
+            return System.IO.Path.Combine(UsersRoot, CompanyProductDirectoryOf(product));
         }
 
         static public string CheckGroup
@@ -378,6 +425,12 @@
             }
         }
 
+        static public string GetShowBackupDirectory(EmulatorStack product)
+        {
+            // Same folder as DisableFunction, but for the given product.
+            return System.IO.Path.Combine(SettingsProductDirectoryOf(product), ShowfileBackup);
+        }
+
         static public string GenerateOutline
         {
             get
@@ -426,7 +479,7 @@
             {
                 // The ini, config and log folders sit side by side under SettingsProductDirectory,
                 // for example C:\ProgramData\PRIRORA\L500\IniFiles for Live on Windows.
-                return System.IO.Path.Combine(SettingsProductDirectory, "IniFiles");
+                return System.IO.Path.Combine(SettingsProductDirectory, IniFiles);
             }
         }
 
@@ -434,7 +487,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(SettingsProductDirectory, "ConfigFiles");
+                return System.IO.Path.Combine(SettingsProductDirectory, ConfigFiles);
             }
         }
 
@@ -442,8 +495,25 @@
         {
             get
             {
-                return System.IO.Path.Combine(SettingsProductDirectory, "LogFiles");
-            }
+                return System.IO.Path.Combine(SettingsProductDirectory, LogFiles);
+            }
+        }
+
+        // The next three match ReduceActivity, ShowAssistant and FormatSelection, but for the
+        // given product.
+        static public string GetIniDirectory(EmulatorStack product)
+        {
+            return System.IO.Path.Combine(SettingsProductDirectoryOf(product), IniFiles);
+        }
+
+        static public string GetConfigDirectory(EmulatorStack product)
+        {
+            return System.IO.Path.Combine(SettingsProductDirectoryOf(product), ConfigFiles);
+        }
+
+        static public string GetLogDirectory(EmulatorStack product)
+        {
+            return System.IO.Path.Combine(SettingsProductDirectoryOf(product), LogFiles);
         }
 
         static public string BatchBuildStream
@@ -570,6 +640,18 @@
             {
                 return System.IO.Path.Combine(GenerateNode, UserPresets);
             }
+        }
+
+        static public string GetUserShowfileDirectory(EmulatorStack product)
+        {
+            // Same folder as DetachQueue, but for the given product.
+            return System.IO.Path.Combine(GetUserDirectory(product), UserShowfiles);
+        }
+
+        static public string GetUserPresetDirectory(EmulatorStack product)
+        {
+            // Same folder as ResolveIcon, but for the given product.
+            return System.IO.Path.Combine(GetUserDirectory(product), UserPresets);
         }
         #endregion Public Methods and Properties
 
